The refill contact page takes the first and last name exactly as typed. A name made only of spaces passes the "missing" check and is then reported as an invalid name instead of a missing one. Stray leading, trailing or repeated inner spaces go to the validator and are stored on the contact as they are. Because of this, "Anna " and "Anna" can count as different names when the contact is created or looked up. Names should be tidied the same way before they are checked or saved, whether the user taps Continue or opens the store search.

Today the page reads `FirstName.Text` and `LastName.Text` directly in three places. `GetMissingItems` asks `string.IsNullOrEmpty` of each field. `Continue_Clicked` passes the raw texts to `Validator.Instance.NameInput.IsValid` and then copies them into `Data.Contact.nvcFirstName` and `nvcLastName`. The `StoreClicked` command also copies the raw texts into the contact before it switches to the store search. Nothing trims or tidies the values at any point, so whatever the entry holds, spaces included, is what gets validated and stored.

The first consequence is in the missing check. `IsNullOrEmpty("   ")` is false, so a first name of three spaces adds no line under the header. The length comparison in `Continue_Clicked` then sees a message no longer than `Label_MissingRequiredInformation` and moves on to the validator. The validator probably rejects a blank name, so the user gets `Label_InvalidFirstName` for a field they left empty. An empty field gets the missing-information list instead, which names the field by its label. Both cases are the same user mistake, and the page should treat them the same way.

The second consequence is in what reaches the model. With FirstName "Anna " and LastName "Berg", the trailing space goes to the validator. Depending on its rules, it may fail or pass. If it passes, "Anna " is stored in `Data.Contact.nvcFirstName` and handed to `RefillController.InsertOrGetContactId`. That lookup is probably an exact match on the stored names, so a stray space can lead to a second contact instead of finding the existing one. Repeated inner spaces, as in "Mary   Ann", cause the same problem.

What I want is one normalization applied wherever a name is read from the page. It trims both ends and collapses any run of inner whitespace to a single space. It should feed the missing check, the validator and the stored contact alike, so all three agree on what the user entered. I will put it in a small static `NormalizeName` helper. It uses `string.Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, which splits on any whitespace character, and joins the pieces back with a single space. That needs only `System`, which the file already imports, so no regular expression or extra using is required. A null text stays null, so a field that was never touched keeps giving exactly what it gives today. A whitespace-only text becomes an empty string.

Two private read-only properties, `EnteredFirstName` and `EnteredLastName`, wrap the helper for the two fields. I write their getters in the block style that `StoreClicked` uses, not as expression bodies, to match the file. I also considered normalizing once at the top of `Continue_Clicked` and passing the values around. But `GetMissingItems` takes no parameters, and `StoreClicked` runs on its own path, so properties that every reader shares are the simpler way to keep the three uses from drifting apart.

The copying into the contact is currently written out twice, once in the command and once in the success branch of Continue. Each copy creates `RxWebApi.ContactInfo` when `Data.Contact` is null and then assigns both names. If I normalize in only one of them, the store search path would store "Anna " while Continue stores "Anna". So I fold both into one `SaveNamesToContact` method that does the null check and assigns the normalized names, and call it from both places. The command's comment about why the names are copied before the page is replaced still holds. I extend it to say the names are stored the same way Continue stores them.

Order inside Continue stays as it is. `SaveNamesToContact` runs right where the old copy ran, and `Data.IsFinishedContact = true` still follows. `InsertOrGetContactId` is still awaited before `GetNextPage`, and the existing comment about that ordering is still accurate. The alert titles and texts are untouched, and so are the store check and its message.

In `GetMissingItems` the two name checks switch to the normalized properties, and I keep `IsNullOrEmpty`. After normalization, a whitespace-only entry is an empty string, so the existing check catches it without switching to `IsNullOrWhiteSpace`. The header, the line format and the first name, last name, store order are unchanged. The length comparison in Continue therefore still works as its comment describes. I update the comment in `GetMissingItems` to say a field that is empty or holds only whitespace adds a line, and I extend the file header to describe the normalization.

Two examples, with a store selected. With FirstName "   " and LastName "Berg", the present code produces a missing message equal to the bare header and then shows `Label_InvalidFirstName` from the validator branch. With the new code, `EnteredFirstName` is "", so the message becomes the header plus "\n - " and the first name's label, and the missing-information alert lists that field. With FirstName "  Mary   Ann " and LastName "Berg ", the present code validates and stores the texts verbatim. The new code validates and stores "Mary Ann" and "Berg".

For edge cases: a null text yields null from `NormalizeName`, and `IsNullOrEmpty` still flags it as missing, as today. Tabs or non-breaking spaces typed by a paste are whitespace to `Split` with a null separator, so they collapse too. A name that legitimately contains a single inner space, such as "Van Dyke", passes through unchanged. The entry fields themselves are not rewritten, so the user still sees what they typed; only the values the page works with are tidied. I am keeping that deliberate, because rewriting the visible text while the user may still be editing would be surprising.

The page is still created with `new RefillContactInfo(data)` from the refill controller, and the screen still identifies itself the same way. No public member changes: `Data` and `StoreClicked` keep their shapes, and the new members are private. The model fields keep their names and types. Only their content can differ, by having no surrounding or doubled whitespace.

A test should pin down three things. First, a whitespace-only first name produces the missing-information message that lists the first name's label, not the invalid-name alert. Second, after Continue succeeds with padded names, `Data.Contact.nvcFirstName` and `nvcLastName` hold the trimmed, single-spaced values. Third, invoking `StoreClicked` with padded names leaves the same normalized values on `Data.Contact` as Continue would.

@@ -2,7 +2,9 @@
  * Collects the customer's first and last name on one page of the refill flow and writes them into
  * the shared RefillModel that the refill controller passes from page to page. Continue first
  * checks that both names and a store are present, then checks the names against the name
- * validator, and shows an alert for the first problem found. Only when every check passes does it
+ * validator, and shows an alert for the first problem found. Before any check, each name is trimmed
+ * and runs of inner whitespace are collapsed to one space, so a name of only spaces counts as
+ * missing and the stored contact never carries stray spaces. Only when every check passes does it
  * mark the contact step finished, create or look up the contact, and move to the next page. The
  * store command saves the typed names before it opens the store search, so that they are kept in
  * the model.
@@ -57,15 +59,10 @@
                 // A new Command is built on each read of the property.
                 return new Command(() =>
                 {
-                    if (Data.Contact == null)
-                    {
-                        Data.Contact = new RxWebApi.ContactInfo();
-                    }
-
                     // The names are copied now because the page is replaced, and Data, passed on
-                    // as ProcessModel, is what carries them through the store search.
-                    Data.Contact.nvcFirstName = FirstName.Text;
-                    Data.Contact.nvcLastName = LastName.Text;
+                    // as ProcessModel, is what carries them through the store search. They are
+                    // stored normalized, the same way Continue stores them.
+                    SaveNamesToContact();
                     
                     StoreLocatorModel model = new StoreLocatorModel();
                     model.Process = MainProcesses.Refill;
@@ -85,11 +82,11 @@
                 // its label, which makes the message longer.
                 if (missingItems.Length == AppResources.Get("Label_MissingRequiredInformation").Length)
                 {
-                    if (!Validator.Instance.NameInput.IsValid(FirstName.Text))
+                    if (!Validator.Instance.NameInput.IsValid(EnteredFirstName))
                     {
                         await ShowAlertAsync(AppResources.Get("RefillContact_AlertTitle"), AppResources.Get("Label_InvalidFirstName"), null, Xamarin.Forms.TextAlignment.Center);
                     }
-                    else if (!Validator.Instance.NameInput.IsValid(LastName.Text))
+                    else if (!Validator.Instance.NameInput.IsValid(EnteredLastName))
                     {
                         await ShowAlertAsync(AppResources.Get("RefillContact_AlertTitle"), AppResources.Get("Label_InvalidLastName"), null, Xamarin.Forms.TextAlignment.Center);
                     }
@@ -99,13 +96,7 @@
                     }
                     else
                     {
-                        if (Data.Contact == null)
-                        {
-                            Data.Contact = new RxWebApi.ContactInfo();
-                        }
-
-                        Data.Contact.nvcFirstName = FirstName.Text;
-                        Data.Contact.nvcLastName = LastName.Text;
+                        SaveNamesToContact();
                         // The step is flagged finished before GetNextPage runs, and the contact
                         // call finishes before navigation.
                         Data.IsFinishedContact = true;
@@ -128,16 +119,16 @@
 
         string GetMissingItems()
         {
-            // Each empty name field or missing store adds one line under the header, in the order
-            // first name, last name, store.
+            // Each name field that is empty or holds only whitespace, and a missing store, adds one
+            // line under the header, in the order first name, last name, store.
             string msg = AppResources.Get("Label_MissingRequiredInformation");
 
-            if (string.IsNullOrEmpty(FirstName.Text))
+            if (string.IsNullOrEmpty(EnteredFirstName))
             {
                 msg += string.Format("\n - {0}", FirstName.LabelText);
             }
 
-            if (string.IsNullOrEmpty(LastName.Text))
+            if (string.IsNullOrEmpty(EnteredLastName))
             {
                 msg += string.Format("\n - {0}", LastName.LabelText);
             }
@@ -149,5 +140,55 @@
 
             return msg;
         }
+
+        /// <summary>
+        /// The first name as typed, trimmed and with inner whitespace collapsed.
+        /// </summary>
+        string EnteredFirstName
+        {
+            get
+            {
+                return NormalizeName(FirstName.Text);
+            }
+        }
+
+        /// <summary>
+        /// The last name as typed, trimmed and with inner whitespace collapsed.
+        /// </summary>
+        string EnteredLastName
+        {
+            get
+            {
+                return NormalizeName(LastName.Text);
+            }
+        }
+
+        /// <summary>
+        /// Writes the normalized names into the shared contact, creating it when needed.
+        /// </summary>
+        void SaveNamesToContact()
+        {
+            if (Data.Contact == null)
+            {
+                Data.Contact = new RxWebApi.ContactInfo();
+            }
+
+            Data.Contact.nvcFirstName = EnteredFirstName;
+            Data.Contact.nvcLastName = EnteredLastName;
+        }
+
+        /// <summary>
+        /// Trims a name and collapses every run of whitespace inside it to a single space.
+        /// A null text stays null; a text of only whitespace becomes an empty string.
+        /// </summary>
+        static string NormalizeName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
